Clicking one project tile and then another leaves both tiles highlighted and both in the Selected state, although the panel's Tag only remembers the last one. The start page should allow a single selected project, so selecting a tile must clear the highlight and Selected state of the previously selected tile.

Today a click on a tile only toggles that tile's own ComponentState and colours, then stores the tile in Parent.Tag and raises OnComProjectStateChanged. Nothing touches the other tiles in the panel. If I click tile A and then tile B, both end up Selected with the Highlight background, while Parent.Tag points only at B. Anything that walks the panel's Controls and checks ComponentState probably sees two selected projects, which disagrees with the Tag. The menu code does iterate over these tiles, so the mismatch can leak into it.

The fix belongs in the click handler. When the clicked tile becomes Selected, every other comProjekt in the same parent drops back to Normal. I move the three-line state-and-colour update into one private method, so the clicked tile and the tiles being cleared share the same logic and cannot drift apart. ComponentState keeps its private setter. The helper lives inside comProjekt, so it may set that state on sibling instances too. I considered using Parent.Tag to find the previous tile and clear only that one. But the Tag also holds a tile whose last click deselected it, and it is null after a rebuild. Scanning the siblings is simpler and always correct.

The deselect branch makes no change to the siblings. A second click on the selected tile still clears it, and the Tag still gets the clicked tile either way, so the existing comment about the Tag stays true. Siblings reset this way raise no event of their own. The single OnComProjectStateChanged from the clicked tile is enough, because listeners probably re-read the panel. The cast uses as with a null check in case a non-tile control ever sits in the panel. A test should click one tile, then a second, and assert the first is Normal and the second Selected. Clicking the second again should leave both Normal.

Example: with tiles A and B, clicking A and then B today gives A Selected and B Selected, with Tag = B. With the fix it gives A Normal and B Selected, with Tag = B. Clicking B once more then gives A Normal and B Normal, with Tag = B.

@@ -72,9 +72,20 @@
         {
             base.OnClick(e);
             // A second click on a selected tile deselects it.
-            ComponentState = ComponentState == comProjectComponentStateEnum.Selected ? comProjectComponentStateEnum.Normal : comProjectComponentStateEnum.Selected;
-            BackColor = ComponentState == comProjectComponentStateEnum.Selected ? SystemColors.Highlight : SystemColors.Window;
-            ForeColor = ComponentState == comProjectComponentStateEnum.Selected ? SystemColors.HighlightText : SystemColors.WindowText;
+            PostaviStanje(ComponentState == comProjectComponentStateEnum.Selected ? comProjectComponentStateEnum.Normal : comProjectComponentStateEnum.Selected);
+            // Only one tile is selected at a time: selecting this tile deselects the others in
+            // the panel.
+            if (ComponentState == comProjectComponentStateEnum.Selected)
+            {
+                foreach (Control control in Parent.Controls)
+                {
+                    comProjekt tile = control as comProjekt;
+                    if (tile != null && tile != this)
+                    {
+                        tile.PostaviStanje(comProjectComponentStateEnum.Normal);
+                    }
+                }
+            }
             // The panel's Tag holds the last clicked tile, even when that click deselected it.
             // PrikaziProjekte resets it to null.
             Parent.Tag = this;
@@ -85,6 +96,13 @@
         {
             base.OnDoubleClick(e);
             KIBasic.Events.OnExistingProjectDblClicked(this, ProjectDatabase);
+        }
+
+        private void PostaviStanje(comProjectComponentStateEnum state)
+        {
+            ComponentState = state;
+            BackColor = ComponentState == comProjectComponentStateEnum.Selected ? SystemColors.Highlight : SystemColors.Window;
+            ForeColor = ComponentState == comProjectComponentStateEnum.Selected ? SystemColors.HighlightText : SystemColors.WindowText;
         }
     }
 
